The "Open in Explorer" bookmark command only opens the folder that contains a link's target. The target itself is not highlighted, so in a busy folder the user has to hunt for it. The command also looks only at the first selected item. If that item is not a link, the command fails outright, and any further selected links are ignored. The command should open Explorer with each selected link's target already selected. It should skip items that are not links and open each target only once. If the target no longer exists, it should still open the containing folder as it does today.

Today `OpenDirectory` takes `items[0]`, casts it with `as BookmarkLinkInfoExA`, and passes `embeddedItem.Parent.FullName` to `Process.Start`. The shell opens that folder and nothing more. The bookmark points at a specific entry, but the user lands in its parent with nothing selected. In a folder of a few hundred files, the link has then saved them only part of the trip.

There are two further weaknesses in the same handler. The first is the bare `as` cast on the first item. If the first selected entry is a bookmark folder rather than a link, the cast yields null and the handler throws a NullReferenceException instead of doing nothing. The second is that `getCommand` builds the command with `ctMultipleItems` whenever `contextMenuOnly` is false. A caller may therefore hand the handler several items, yet all but the first are silently dropped. In the program the command is currently requested only with `contextMenuOnly` set to true, but `getCommand` allows the other combination, and the handler should cope with it.

`RemoveBookmark` in the same class already shows the pattern I want. It loops over every item, acts only on `BookmarkDirectoryInfoExA` or `BookmarkLinkInfoExA`, and skips the rest quietly. I'll make `OpenDirectory` follow that shape. It will loop over all items, keep only those that cast to `BookmarkLinkInfoExA`, and handle each of those.

To select the target, Explorer accepts `/select,"path"` as its argument. So for each link I'll start `explorer.exe` with that argument built from `embeddedItem.FullName`. I quote the path so that names containing commas or spaces survive Explorer's parsing of the argument.

The parent folder is already passed straight to the shell today, so these paths are probably real disk paths. Still, a bookmark can outlive its target, and `/select` on a missing path just opens a default location. That would be worse than today's behaviour. So I'll check `File.Exists` or `Directory.Exists` on the target first. Only when the target is there do I use `/select`. Otherwise I fall back to exactly the current call on `embeddedItem.Parent.FullName`. `System.IO` is already imported, so both checks need no new import.

I'm keeping the fallback lazy, so `Parent` is only touched when the target is missing. An existing target therefore never depends on its parent resolving.

When several links in a selection point at the same entry, opening one Explorer window per link would be noise. I'll track the target paths already shown in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths compare without regard to case. That needs `using System;` and `using System.Collections.Generic;`, which I add next to the existing usings. I considered deduplicating by parent folder instead. However, each `/select` call highlights a different entry, so two distinct targets in one folder both deserve their own window.

Two comments also need updating. The file header says the command opens "a link's folder in Explorer", which will no longer be the whole story. The comment inside `OpenDirectory` says only the first item is used and that it must be a link. Both become false, so I'll rewrite them. I'll also put a short note at the `OpenDirectory` case in the switch saying that the handler now acts on every selected link. That way whoever passes `contextMenuOnly` false knows what to expect. Captions, hints, the command type logic and the other two commands stay exactly as they are.

Some concrete cases. Take a single link to `C:\Data\report.docx`. Today that runs `Process.Start("C:\Data")` and shows the folder with nothing highlighted. With the new lines it runs `explorer.exe /select,"C:\Data\report.docx"`, and the document is highlighted. If that file has since been moved away, the existence check fails and the call becomes `Process.Start("C:\Data")` again, the same as today. Now take a selection of a bookmark folder followed by that link. Today this throws a NullReferenceException. With the change the folder is skipped and the link is shown. Two links to the same file, in any letter case, open one window.

A test should pin down these cases: non-link items are skipped without an exception, every distinct link target is shown, duplicates differing only in case collapse to one, and a missing target falls back to its parent folder. Because the handler calls `Process.Start` directly, the practical check is probably manual. It should cover one existing file, one deleted target, and a mixed selection through a command built with `contextMenuOnly` false.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu commands for bookmark entries: removing them, opening a link's folder in
- * Explorer, and making a new folder. Each command pairs a localized caption and hint with a static
+ * Builds the menu commands for bookmark entries: removing them, showing a link's target in
+ * Explorer (selected inside its folder), and making a new folder. Each command pairs a localized
+ * caption and hint with a static
  * handler that receives the selected items. Only the handlers decide which item types they act on.
  */
 using System.IO;
@@ -9,6 +10,8 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Diagnostics;
+using System;
+using System.Collections.Generic;
 namespace NorvaVia.IO.COFE
 {
     public static class BookmarkCommands
@@ -29,6 +32,7 @@
                                            Texts.strRemoveBookmarkHint,
                                            RemoveBookmark,
                                         commandType);
+                // The handler shows every selected link; with contextMenuOnly it only ever gets one.
                 case BookmarkCommandType.OpenDirectory: return new CustomCommandExA(
                                          null,
                                            Texts.strBookmarksOperations + "\\" +
@@ -60,9 +64,26 @@
 
         private static void OpenDirectory(IFileSystemInfoExA[] items)
         {
-            // Only the first item is used, and it must be a BookmarkLinkInfoExA. The parent folder
-            // of the linked item is handed to the shell to open.
-            Process.Start((items[0] as BookmarkLinkInfoExA).embeddedItem.Parent.FullName);
+            // Every selected BookmarkLinkInfoExA is shown in Explorer with its linked item selected;
+            // any other selected item is skipped silently. Each linked item is shown only once.
+            var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var link = item as BookmarkLinkInfoExA;
+                if (link == null)
+                    continue;
+
+                string itemPath = link.embeddedItem.FullName;
+                if (!shown.Add(itemPath))
+                    continue;
+
+                // If the linked item still exists it is selected inside its folder; otherwise the
+                // parent folder is handed to the shell to open, as before.
+                if (File.Exists(itemPath) || Directory.Exists(itemPath))
+                    Process.Start("explorer.exe", "/select,\"" + itemPath + "\"");
+                else
+                    Process.Start(link.embeddedItem.Parent.FullName);
+            }
         }
 
         private static void NewFolder(IFileSystemInfoExA[] items)
